The battle controls lose track of the match while the quit-battle popup is open. The end-turn button still works behind the popup, and if a result arrives while the popup is open, it stays up. A player who has already won can then confirm quitting and send a second, lost result. The turn must not be endable while the popup is open, and the button must return to the right state afterwards. When the match ends, the popup must close and battle buttons and Escape must do nothing until the next episode name arrives.

The mediator currently reacts to each event in isolation. A turn event writes directly to the end-turn button, Escape toggles the quit popup, and a click on any recognised string is dispatched straight away. Nothing records that the popup is covering the battle or that the match is already decided, so events that overlap leave the controls in a state that no longer fits the match.

The first gap is the end-turn button. OnEndTurn sets interactable to false for EndTurnType.Player and to true for EndTurnType.Opponent, whatever else is on screen. Opening the popup through Escape only activates EndBattlePopup and leaves the button alone. The "EndTurn" branch then dispatches EndTurnSignal with no check on the popup. The popup may have a graphic that blocks input behind it, but I don't want a game rule to depend on how a prefab is laid out.

The second gap matters more. OnRegister listens for clicks, the episode name, the character count and turn ends, but not for EndGameSignal, although this class dispatches that signal itself. If the result comes from elsewhere while the popup is open, the popup stays active. Escape cannot clear it once the result screen has begun to show, because the toggle requires the alpha of WinLossPopup to be exactly 0. The player is left with a quit question under or over a result.

Take a concrete case. The popup is open and EndGameSignal fires with Won. Under the present lines "EndBattleYes" still reaches AbortBattle, which, as the class's opening comment says, reports the match end to the multiplayer service and then ends the game as lost. One match therefore yields Won followed by Lost. With the new lines OnEndGame sets isMatchOver to true and deactivates the popup, and a late "EndBattleYes" returns at the top of OnClick before the switch is reached.

A second case covers turns. The player has ended a turn, so interactable is false, and then opens the popup. The opponent finishes while it is open. Today the button becomes true immediately and a click on it dispatches EndTurnType.Player from behind the question. In the new version the button stays false, isEndTurnAllowed becomes true, and the button turns true in the first Update that finds the popup closed. If the opponent has not finished by then, the remembered value is still false and the button correctly stays locked.

The obvious alternative is to set interactable to false when the popup opens and to true when it closes. That fails the second case in reverse: opening and closing the popup during the opponent's turn would hand the player an active button. The state from before the popup has to be remembered, and it has to keep following turn events while the button is held.

I also considered tracking whose turn it is from registration onwards and deriving the button from that. It would need a starting value, and the mediator does not know who moves first; the button's initial state probably comes from the scene or from other code. Reading the button at the moment the hold begins avoids that guess. Whatever the button showed just before is what comes back, unless a turn event says otherwise in the meantime.

The hold is recalculated in Update instead of at each call that shows or hides the popup. The popup is an ordinary game object that a scene button could also activate or deactivate directly, and a hold tied only to this class's own calls could then stay on forever. UpdateEndTurnHold compares the wanted hold with the current one and returns when they match, so on most frames it does one activity check and touches nothing. The button is written only on a transition, which also means other code that sets it during normal play is not overwritten every frame.

There is a short window between the popup appearing and the next Update in which the button is still enabled. For that reason the "EndTurn" branch checks EndBattlePopup.activeInHierarchy itself before dispatching. The disabled button is what the player sees, while the check in OnClick is what enforces the rule. A turn event in the same window is also safe: SetEndTurnAllowed writes the button because no hold exists yet, and the next Update captures that fresh value when it starts the hold.

The match end needs the same hold for a different reason. An opponent turn event arriving after the result would otherwise enable the button again. OnEndGame therefore calls UpdateEndTurnHold after setting the flag. If the popup was already holding the button, the hold simply continues, because the wanted value is still true; the button is never released in between, and the remembered value is not overwritten with the false that the hold itself wrote. A repeated EndGameSignal is harmless for the same reason.

The flag also has to be cleared at some point. If each battle gets a new mediator, the field starts false and nothing more is needed. If the same view serves several battles, a flag that is never cleared would leave the second battle with dead controls. SetEpisodeName is the best sign of a battle being set up that this class receives, so it clears the flag and releases the hold. That the name is sent only when a battle starts is my inference and should be checked. On an ordinary first battle this does nothing beyond setting the label, since no hold is active.

The Escape rule keeps its existing conditions: Android or the Windows editor, and a result popup with alpha 0. I add the match-over test because the alpha can probably still be 0 for a moment after the result if the screen fades in, and Escape in that moment would open the quit question over a finished match. Moving the conditions into CanToggleQuitPopup keeps Update readable now that there are three of them. The toggle still passes the opposite of activeInHierarchy, which gives the same result as the two branches it replaces.

OnRemove has to drop the new EndGameSignal listener, since otherwise a removed mediator would still be called and touch a view that may be destroyed. The neighbouring lines also show that the character count listener is registered but not removed there. That is a separate matter with its own effect on the shared counts, so I leave it alone. The comment at the top of the class needs to change as well, because its plain statement about when the button is enabled stops being true on its own.

Tests should pin down the overlaps. With the popup open, a click on "EndTurn" must dispatch nothing, and an opponent turn end must leave the button disabled until the popup closes and Update runs. Opening and closing the popup during the opponent's turn must leave it disabled. Won arriving with the popup open must close it, and a following "EndBattleYes" must produce no second EndGameSignal. An opponent turn end after the result must not enable the button, and a new episode name must make clicks work again. Ordinary turns without the popup should still give false after Player and true after Opponent, immediately.

@@ -2,9 +2,11 @@
  * Handles the battle screen's UI for GameView: it maps button strings from the view to end-game
  * and end-turn signals, updates the episode label, and stores unit counts in the shared
  * CharacterNumber. The end-turn button is disabled when the player ends a turn and enabled again
- * when the opponent does. Each frame the Escape key toggles the quit-battle popup, and a forced
- * garbage collection runs every 30th frame. Confirming the quit popup reports the match end to the
- * multiplayer service and then ends the game as lost.
+ * when the opponent does, but it is held disabled while the quit-battle popup is open and once the
+ * match has ended. Each frame the Escape key toggles the quit-battle popup, and a forced garbage
+ * collection runs every 30th frame. Confirming the quit popup reports the match end to the
+ * multiplayer service and then ends the game as lost. Any match end closes the popup, and button
+ * clicks are ignored from then until the next episode name arrives.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -18,6 +20,16 @@
   {
     private float time;
 
+    // Set by the first match end and cleared when the next episode name arrives.
+    private bool isMatchOver;
+
+    // True while the end-turn button is kept disabled by the quit popup or by the match end.
+    private bool isEndTurnHeld;
+
+    // The state the end-turn button gets back when the hold is released. Turn changes that happen
+    // during the hold are recorded here.
+    private bool isEndTurnAllowed;
+
     [Inject]
     public GameView GameView { get; set; }
 
@@ -50,6 +62,7 @@
       SetEpisodeNameSignal.AddListener(SetEpisodeName);
       SetCharacterCountSignal.AddListener(SetCharacterCount);
       EndTurnSignal.AddListener(OnEndTurn);
+      EndGameSignal.AddListener(OnEndGame);
     }
 
     private void SetCharacterCount(int PlayerCharacterCount, int OpponentCharacterCount)
@@ -65,26 +78,18 @@
       GameView.ClickedSignal.RemoveListener(OnClick);
       SetEpisodeNameSignal.RemoveListener(SetEpisodeName);
       EndTurnSignal.RemoveListener(OnEndTurn);
+      EndGameSignal.RemoveListener(OnEndGame);
     }
 
     public void Update()
     {
-      // The Escape toggle works only on Android or in the Windows editor, and only while the
-      // win/loss popup is fully transparent, so it cannot open over a result screen.
-      if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
-      {
-        if (Input.GetKeyDown(KeyCode.Escape) && GameView.WinLossPopup.GetComponent<CanvasGroup>().alpha == 0)
-        {
-          if (GameView.EndBattlePopup.activeInHierarchy)
-          {
-            GameView.EndBattlePopup.SetActive(false);
-          }
-          else
-          {
-            GameView.EndBattlePopup.SetActive(true);
-          }
-        }
-      }
+      if (Input.GetKeyDown(KeyCode.Escape) && CanToggleQuitPopup())
+      {
+        GameView.EndBattlePopup.SetActive(!GameView.EndBattlePopup.activeInHierarchy);
+      }
+
+      // Checked every frame so that the hold follows the popup no matter what opened or closed it.
+      UpdateEndTurnHold();
 
       time += Time.deltaTime;
       // A forced full collection runs on each frame whose count is a multiple of 30, and time is
@@ -98,6 +103,12 @@
 
     private void OnClick(string buttonText)
     {
+      // A finished match takes no more input, so it cannot get a second result.
+      if (isMatchOver)
+      {
+        return;
+      }
+
       // The strings come from the buttons through GameView.OnClick; any text not listed here is
       // ignored.
       switch (buttonText)
@@ -109,7 +120,11 @@
           EndGameSignal.Dispatch(EndGameType.Lost);
           break;
         case "EndTurn":
-          EndTurnSignal.Dispatch(EndTurnType.Player);
+          // The popup may have opened after the last Update, before the button was held.
+          if (!GameView.EndBattlePopup.activeInHierarchy)
+          {
+            EndTurnSignal.Dispatch(EndTurnType.Player);
+          }
           break;
         case "EndBattleYes":
           AbortBattle();
@@ -120,19 +135,72 @@
       }
     }
 
-    private void SetEpisodeName(string name) => GameView.Episode.text = name;
+    private void SetEpisodeName(string name)
+    {
+      GameView.Episode.text = name;
+      // A new name means a new battle, so a view that is used again gets its controls back.
+      isMatchOver = false;
+      UpdateEndTurnHold();
+    }
+
+    private void OnEndGame(EndGameType type)
+    {
+      // The result can arrive while the quit popup is open; there is nothing left to quit then.
+      isMatchOver = true;
+      GameView.EndBattlePopup.SetActive(false);
+      UpdateEndTurnHold();
+    }
+
+    private bool CanToggleQuitPopup()
+    {
+      // The Escape toggle works only on Android or in the Windows editor, and only while the match
+      // runs and the win/loss popup is fully transparent, so it cannot open over a result screen.
+      bool isSupported = Application.platform == RuntimePlatform.Android
+        || Application.platform == RuntimePlatform.WindowsEditor;
+      return isSupported && !isMatchOver && GameView.WinLossPopup.GetComponent<CanvasGroup>().alpha == 0;
+    }
+
+    private void UpdateEndTurnHold()
+    {
+      bool shouldHold = isMatchOver || GameView.EndBattlePopup.activeInHierarchy;
+      if (shouldHold == isEndTurnHeld)
+      {
+        return;
+      }
+
+      isEndTurnHeld = shouldHold;
+      if (shouldHold)
+      {
+        isEndTurnAllowed = GameView.EndTurnButton.interactable;
+        GameView.EndTurnButton.interactable = false;
+      }
+      else
+      {
+        GameView.EndTurnButton.interactable = isEndTurnAllowed;
+      }
+    }
+
+    private void SetEndTurnAllowed(bool isAllowed)
+    {
+      isEndTurnAllowed = isAllowed;
+      if (!isEndTurnHeld)
+      {
+        GameView.EndTurnButton.interactable = isAllowed;
+      }
+    }
 
     private void OnEndTurn(EndTurnType type)
     {
 
-      // The button is locked while the opponent plays and unlocked once the opponent's turn ends.
+      // The button is locked while the opponent plays and unlocked once the opponent's turn ends,
+      // or when the hold is released if that comes later.
       switch (type)
       {
         case EndTurnType.Player:
-          GameView.EndTurnButton.interactable = false;
+          SetEndTurnAllowed(false);
           break;
         case EndTurnType.Opponent:
-          GameView.EndTurnButton.interactable = true;
+          SetEndTurnAllowed(true);
           break;
       }
     }
